The company search window only looks at Razao. Someone who knows a company by its trade name, its CNPJ, its city or a phone number has no way to find it there, although the grid already lists all of those. Let the user choose which of these to search by, with Razao still the choice when the window opens and giving the results it gives today. A CNPJ or phone number should be found however it is punctuated, a blank search should list the same companies whatever is chosen, and the column searched should be easy to see in the results.

The search today has exactly one question it can ask. ObterLista takes the typed text, wraps it in percent signs and runs it against `Razao LIKE @razao`. The SELECT already brings back Fantasia, Cnpj, Cidade, Telefone and Celular, so the data is on its way to the grid anyway; it just cannot be used to find a row.

A concrete case shows the gap. If the user types 12.345.678, the parameter becomes %12.345.678% and is compared with Razao only. A company whose Cnpj is 12.345.678/0001-90 does not come back unless its registered name happens to contain those characters. The same goes for a city: typing CAMPINAS finds companies with that word in the name, not the ones located there.

One option is to search every column at once with a long OR. I decide against it because short texts would then match too much: 11 would hit phone numbers, CNPJs and names together, and the default search would stop returning what it returns now. An explicit choice of field keeps each search predictable, and starting on Razao means that someone who never touches the new control notices no difference in what is found.

So I want a drop-down beside the text box with five choices: Razão Social, Fantasia, CNPJ, Cidade and Telefone. The last covers both Telefone and Celular, since a person with a number in hand rarely knows which of the two it was stored under. The choices sit in one fixed table that carries the title, the column names and whether punctuation matters, so another field later is one more line there.

Punctuation is the part that needs care for CNPJ and phones. I do not know from this code whether the table holds them masked or bare, and it is probably mixed, because ToString is all that is needed to display them. Comparing raw text would make the answer depend on how each record was typed in. I therefore strip the same six characters, which are dot, hyphen, slash, both parentheses and space, from the typed text and from the column, the latter through nested REPLACE calls in the query.

With that, 12.345.678 typed under CNPJ becomes %12345678%, and a stored 12.345.678/0001-90 is compared as 12345678000190, which matches. A record stored without any mask matches as well. For phones, 3456 7890 becomes %34567890% and finds 3456-7890 in either column, because the two conditions are joined with OR. I strip punctuation rather than keep only digits, so that letters survive; otherwise ABC under CNPJ would collapse to nothing and list everybody.

An empty search deserves its own thought. Today blank text gives %% against Razao. If I simply pointed %% at Fantasia or Cidade, any company with NULL there would vanish, because NULL LIKE anything is not true. A blank search would then list different companies depending on the drop-down, which looks like lost data. When nothing remains to look for, ObterLista falls back to the Razao condition, so the list is always the one a blank search gives today. Text made only of punctuation under CNPJ or Telefone counts as blank in the same way.

The column names go into the SQL text, but only from the fixed table. The typed text still travels as a parameter, renamed from @razao to @pesquisa because it no longer belongs to one column. Percent and underscore keep acting as wildcards, as the present comment says. Performance should not change much: a LIKE with a leading percent probably scans the table already, so wrapping Cnpj in REPLACE takes away no index use worth having.

The results need a little help too. Cidade, Telefone and Celular come eighth to tenth in the SELECT, and the grid columns probably follow a similar order, so they would sit far to the right of a narrow window and the user could not see why a row matched. After each search I place the searched columns straight after Codigo. I first put every column back to its own index, because the grid may keep its columns when a list of the same type is bound again, and otherwise the arrangement of the previous search could linger.

Moving columns raises the question of the pick handlers, which according to the comment on ObterLista read the Codigo through Cells[0]. That index is the column's position in the collection and not its place on screen, so changing DisplayIndex leaves it alone. Codigo also stays first on screen, since the moved columns start at display position 1. For Razao, position 1 is where it should already be, so the default view keeps its shape.

F2 and Enter in the text box each bind the grid with the same statement today. Both now need the chosen field and the column arrangement, so I give them one shared method instead of writing the sequence twice. The label in front of the text box follows the choice as well, because a label that says Razão Social while the search runs on Cidade would mislead.

The new control can hold the focus, so it needs its own key handling like the text box. Enter runs the search and Escape closes the window, with one exception: while the list is dropped down, both keys belong to the list, so Escape folds it up and Enter accepts the highlighted entry. Closing the whole window on the first Escape there would be a nasty surprise. Its tab index is 2, right after the text box at 1, so it does not take the initial focus away from the text box.

The form keeps its parameterless constructor and its public codigo field, so whatever opens it keeps working. The name buscaEmpresa also turns up elsewhere in the program as a local query string and as a dashboard method, and neither of those depends on this form.

Checks should pin down a few things. Searching SILVA with the default choice must return the same rows as now. The masked and unmasked spelling of one CNPJ must return the same company, and a number stored only in Celular must be found under Telefone. A blank search must give the same list under all five choices, including companies with NULL in Fantasia. Finally, picking a row after a Cidade search must still deliver that row's Codigo, and a following Razao search must show the columns in their usual order.

@@ -1,7 +1,9 @@
 /*
- * Searches the Empresa table for companies whose Razao contains the typed text and lets the user
- * pick one. F2 (the Buscar menu item) or Enter in the text box calls ObterLista, which queries
- * through the Conexao instance, copies each row into a Funcionario and binds the list to the grid.
+ * Searches the Empresa table for companies whose chosen field contains the typed text and lets the
+ * user pick one. The field list next to the text box offers the entries of camposBusca and starts on
+ * Razao. F2 (the Buscar menu item) or Enter in the text box or the field list calls Buscar, which
+ * gets the rows from ObterLista as Funcionario objects, binds them to the grid and shows the searched
+ * columns right after the Codigo.
  * A double-click or Enter on the grid copies the selected row's first cell, the Codigo, into
  * parametros.codigo and closes the form. Escape closes it from the form, the grid or the text box.
  */
@@ -21,6 +23,7 @@
         private ToolStripMenuItem clienteToolStripMenuItem;
         private DataGridView dgvCliente;
         private TextBox txbRazao;
+        private ComboBox cmbCampo;
         private Label label17;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
@@ -34,9 +37,102 @@
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
         public int codigo = 0;
+
+        /// <summary>
+        /// Fields the user can search by, in the order the field list shows them. Razao comes first
+        /// because it is the default and because ObterLista falls back to it when there is nothing
+        /// to look for.
+        /// </summary>
+        private static readonly CampoBusca[] camposBusca =
+        {
+            new CampoBusca("Razão Social", false, "Razao"),
+            new CampoBusca("Fantasia", false, "Fantasia"),
+            new CampoBusca("CNPJ", true, "Cnpj"),
+            new CampoBusca("Cidade", false, "Cidade"),
+            new CampoBusca("Telefone", true, "Telefone", "Celular")
+        };
+
+        /// <summary>
+        /// One entry of the field list. Each name in Colunas is both a column of the Empresa table
+        /// and a property of Funcionario, so it serves the query and the grid alike.
+        /// </summary>
+        private class CampoBusca
+        {
+            /// <summary>
+            /// Removed from the typed text and from the column alike, so a masked number and a bare
+            /// one compare as equal.
+            /// </summary>
+            private static readonly string[] pontuacao = { ".", "-", "/", "(", ")", " " };
+
+            public string Titulo { get; private set; }
+            public bool IgnorarPontuacao { get; private set; }
+            public string[] Colunas { get; private set; }
+
+            public CampoBusca(string titulo, bool ignorarPontuacao, params string[] colunas)
+            {
+                Titulo = titulo;
+                IgnorarPontuacao = ignorarPontuacao;
+                Colunas = colunas;
+            }
+
+            /// <summary>
+            /// Returns the text to look for. Under CNPJ, "12.345.678" becomes "12345678".
+            /// </summary>
+            public string PrepararTermo(string pesquisa)
+            {
+                if (!IgnorarPontuacao)
+                {
+                    return pesquisa;
+                }
+
+                string termo = pesquisa;
+                foreach (string sinal in pontuacao)
+                {
+                    termo = termo.Replace(sinal, string.Empty);
+                }
+                return termo;
+            }
+
+            /// <summary>
+            /// Builds the WHERE condition. With more than one column, a match in any of them is
+            /// enough. Only the fixed names of camposBusca get into the text of the query.
+            /// </summary>
+            public string MontarCondicao(string parametro)
+            {
+                List<string> condicoes = new List<string>();
+
+                foreach (string coluna in Colunas)
+                {
+                    string expressao = coluna;
+                    if (IgnorarPontuacao)
+                    {
+                        foreach (string sinal in pontuacao)
+                        {
+                            expressao = "REPLACE(" + expressao + ", '" + sinal + "', '')";
+                        }
+                    }
+                    condicoes.Add(expressao + " LIKE " + parametro);
+                }
+
+                return string.Join(" OR ", condicoes.ToArray());
+            }
+
+            /// <summary>
+            /// The field list shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Titulo;
+            }
+        }
+
         public buscaEmpresa()
         {
             InitializeComponent();
+            // The entries must be in place before the first search, because Buscar always reads the
+            // selected one.
+            cmbCampo.Items.AddRange(camposBusca);
+            cmbCampo.SelectedIndex = 0;
         }
 
         private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -51,9 +147,8 @@
 
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same search as Enter in the text box. Binding a new list replaces whatever the grid
-            // showed before.
-            dgvCliente.DataSource = ObterLista(txbRazao.Text);  
+            // Same search as Enter in the text box.
+            Buscar();
 
         }
 
@@ -83,24 +178,33 @@
         }
 
         /// <summary>
-        /// Reads every matching row into a Funcionario, closes the connection, then focuses the
-        /// grid. Codigo is the first property, so it becomes column 0, which the pick handlers read
-        /// through Cells[0].
-        /// </summary>
-        private List<Funcionario> ObterLista(string pesquisa)
+        /// Reads every row whose chosen field contains the typed text into a Funcionario, closes the
+        /// connection, then focuses the grid. Codigo is the first property, so it becomes column 0,
+        /// which the pick handlers read through Cells[0].
+        /// </summary>
+        private List<Funcionario> ObterLista(CampoBusca campo, string pesquisa)
         {
             List<Funcionario> lista = new List<Funcionario>();
 
+            string termo = campo.PrepararTermo(pesquisa);
+            // A NULL never satisfies LIKE, so an empty search on Fantasia would hide the companies
+            // without one. With nothing to look for, every field uses the Razao condition and lists
+            // the same companies.
+            if (termo.Length == 0)
+            {
+                campo = camposBusca[0];
+            }
+
             string consulta = "SELECT Codigo, Razao, Fantasia, Cnpj, Ie, Endereco, Bairro, Cidade, Telefone, Celular FROM Empresa" +
-                " WHERE Razao LIKE @razao";
+                " WHERE " + campo.MontarCondicao("@pesquisa");
 
 
             // The command runs on the connection object that conectar returns.
             SqlCommand executar = new SqlCommand(consulta, conn.conectar());
             // Wrapping the text in % makes this a substring match, so "SILVA" becomes "%SILVA%".
-            // Empty text matches every company. Any % or _ the user types still acts as a LIKE
-            // wildcard.
-            executar.Parameters.AddWithValue("@razao", "%" + pesquisa + "%");
+            // Empty text matches every company that has a Razao. Any % or _ the user types still
+            // acts as a LIKE wildcard.
+            executar.Parameters.AddWithValue("@pesquisa", "%" + termo + "%");
             conn.conectar();
             SqlDataReader ler = executar.ExecuteReader();
 
@@ -135,8 +239,38 @@
         }
 
         /// <summary>
+        /// Runs the search on the chosen field. Binding a new list replaces whatever the grid showed
+        /// before.
+        /// </summary>
+        private void Buscar()
+        {
+            CampoBusca campo = (CampoBusca)cmbCampo.SelectedItem;
+            dgvCliente.DataSource = ObterLista(campo, txbRazao.Text);
+            PosicionarColunas(campo);
+        }
+
+        /// <summary>
+        /// Shows the searched columns right after the Codigo, so the user sees why a row matched.
+        /// Only the place on screen changes. Cells[0] goes by the column index and stays the Codigo.
+        /// </summary>
+        private void PosicionarColunas(CampoBusca campo)
+        {
+            // The grid may keep its columns from one search to the next, so the usual order comes
+            // back first.
+            for (int i = 0; i < dgvCliente.Columns.Count; i++)
+            {
+                dgvCliente.Columns[i].DisplayIndex = i;
+            }
+
+            for (int i = 0; i < campo.Colunas.Length; i++)
+            {
+                dgvCliente.Columns[campo.Colunas[i]].DisplayIndex = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Each focusable control also checks for Escape in its own handler, so the key closes the
-        /// form wherever the focus is.
+        /// form wherever the focus is. Only an open field list takes the first Escape for itself.
         /// </summary>
         private void buscaEmpresa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -188,7 +322,7 @@
             {
                 // CharacterCasing.Upper makes typed "silva" arrive here as "SILVA", so the search
                 // text is always upper case.
-                dgvCliente.DataSource = ObterLista(txbRazao.Text);
+                Buscar();
             }
         }
 
@@ -198,6 +332,33 @@
             // have acted on Enter.
             if(e.KeyChar == (char)Keys.Return)
             { e.Handled = true; }
+        }
+
+        private void cmbCampo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The label in front of the text box always names the field the next search uses. The
+            // typed text stays, so the same text can be tried on another field.
+            label17.Text = ((CampoBusca)cmbCampo.SelectedItem).Titulo;
+        }
+
+        private void cmbCampo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape folds it up and Enter accepts the highlighted entry.
+            // Neither may close the form or start a search.
+            if (cmbCampo.DroppedDown)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+
+            if (e.KeyCode == Keys.Return)
+            {
+                Buscar();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +382,7 @@
             this.clienteToolStripMenuItem = new ToolStripMenuItem();
             this.dgvCliente = new DataGridView();
             this.txbRazao = new TextBox();
+            this.cmbCampo = new ComboBox();
             this.label17 = new Label();
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
@@ -283,6 +445,17 @@
             this.txbRazao.TabIndex = 1;
             this.txbRazao.KeyDown += new KeyEventHandler(this.txbRazao_KeyDown);
             // 
+            // cmbCampo
+            // 
+            this.cmbCampo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCampo.FormattingEnabled = true;
+            this.cmbCampo.Location = new Point(363, 27);
+            this.cmbCampo.Name = "cmbCampo";
+            this.cmbCampo.Size = new Size(171, 21);
+            this.cmbCampo.TabIndex = 2;
+            this.cmbCampo.SelectedIndexChanged += new EventHandler(this.cmbCampo_SelectedIndexChanged);
+            this.cmbCampo.KeyDown += new KeyEventHandler(this.cmbCampo_KeyDown);
+            // 
             // label17
             // 
             this.label17.AutoSize = true;
@@ -323,6 +496,7 @@
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.dgvCliente);
             this.Controls.Add(this.txbRazao);
+            this.Controls.Add(this.cmbCampo);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
